Bouncing pickups stop bouncing far too early. The bounce budget (`colliderNumMax`) is meant to count how often a pickup turns back at a screen edge. Today it grows on every frame the pickup spends inside the edge margin, even after it has already turned, so one slow bounce can use up the whole budget.

Corners are also mishandled. While the pickup is in a side margin, the top and bottom edges are never checked, so it can slide out of view vertically.

Each real turn at an edge, including a corner turn, should count once. Both axes should be kept on screen.

The bouncing mode depends on revisetAngleToSceneCollision. Update calls it every frame while colliderNumIndex is below colliderNumMax. It converts the pickup's position to screen pixels and runs an else-if chain over the four edges with a 20-pixel margin. The first edge whose margin contains the point sets the matching direction to point away from that edge and calls updateColliderNum. Once colliderNumIndex reaches colliderNumMax, Update stops calling it and calls DestroyObj instead, so the pickup flies on and is recycled when it leaves the camera.

The first problem is that a direction is set, not flipped, and the count is bumped regardless. The pickup moves |speed + speedAdd| units per second on each axis, and only a fraction of that per frame, so after it turns it normally stays inside the 20-pixel margin for several frames. Each of those frames takes the same branch. The direction is assigned the value it already has, and colliderNumIndex goes up again.

Take a pickup moving left that reaches screen x = 19. On that frame directionX becomes 1 and the count becomes 1. On the next frame x is perhaps 19.2, still under 20, so directionX is set to 1 again and the count becomes 2. This repeats until x passes 20. If that takes 15 frames or more, the default colliderNumMax of 15 is gone after a single bounce, and the pickup drifts off the opposite side and is recycled. The existing comment even says so: every frame inside a margin adds another hit. That is not what the documentation of colliderNumMax promises, which talks about bounces.

The second problem is the else-if chain across axes. The x checks come first, and a y check is reached only when x is outside both side margins. Picture a pickup moving down-left that arrives at screen (10, 10). directionX is set to 1 and the y check is skipped. On the following frames x is still below 20, so the y check keeps being skipped while the pickup keeps moving down. By the time x clears the margin, y may well be below zero, i.e. off the bottom of the screen. Since the pickup moves diagonally at 45°, it leaves the left margin only as fast as it sinks, so it can easily escape the screen this way.

The fix follows directly. A direction should turn only while it still points toward the edge the pickup is near. directionX turns from -1 to 1 only when the pickup is in the left margin and directionX is negative, and the other three edges mirror this. Frames spent inside a margin while already heading out then do nothing at all. The bounce counter should grow only when a turn actually happens.

The two axes should be checked independently, so a corner reverses both directions in the same frame. Within one axis, the left and right checks stay an else-if pair, as do the bottom and top checks. They can only both hold when the screen is narrower than 40 pixels, and then keeping the existing priority (left before right, bottom before top) is the least surprising choice.

For the count, I collect whether any axis turned during the call and call updateColliderNum once if so. A corner is one bounce in the player's eyes, so it should cost one unit of the budget, not two. Counting per axis would silently make corner hits twice as expensive, and the reason for the change is to make the budget mean bounces. I keep updateColliderNum as it is and just call it under that condition. I also keep the literal 20 rather than introducing a configurable margin, because the margin value is not part of the problem.

I considered an alternative: keep the else-if chain and only guard each branch with the direction test. That stops the per-frame inflation, but it still leaves the corner hole. With the pickup in the left margin heading right, the x branch is now a no-op, yet the chain still never reaches the y checks. Splitting the axes is therefore required, not cosmetic.

I also considered pushing the pickup back out of the margin on a bounce. That would change its position in a way the rest of the mode does not expect, and turning the direction is already enough once it is no longer recounted.

Under the new rules, the left-moving example counts 1 on the frame it reaches x = 19 and 0 on every later frame inside the margin, since directionX is already 1. A pickup therefore really gets colliderNumMax bounces, 15 by default, before it is let go. The corner example at (10, 10) moving down-left turns directionX to 1 and directionY to 1 in the same call, counts once, and heads up-right.

A pickup spawned inside a margin and already heading inward counts nothing. One spawned there heading outward is turned once and counts one. Today both cases would count every frame until the pickup left the margin.

A pickup whose net speed is zero (speedAdd of -5 with speed 5) sitting in a margin now counts at most once instead of once per frame. It still does not move, which is a separate matter I leave alone.

What Update does with the count is unchanged: below colliderNumMax it keeps the pickup on screen, and at or above it DestroyObj takes over. The public signature of revisetAngleToSceneCollision stays the same. The comments that describe the counting also need mending: the doc on colliderNumMax, the doc on colliderNumIndex, the note in Update, and the comment inside the method, which currently describes exactly the behaviour being removed.

A test should drive revisetAngleToSceneCollision with a transform placed at screen positions inside each margin. It should check four things. Moving toward an edge turns the direction and adds one to the count. Repeated calls while heading away add nothing. A corner position with both directions pointing outward turns both and adds exactly one. A position outside all margins changes nothing.

@@ -29,7 +29,8 @@
     public float shieldDelayTime = 10f;
     /// <summary>
     /// Number of edge bounces allowed before Update stops keeping the pickup on screen and starts
-    /// trying to recycle it.
+    /// trying to recycle it. A bounce is one turn back at a screen edge; a corner that turns both
+    /// directions in the same frame counts as one bounce.
     /// </summary>
     public int colliderNumMax = 15;
 
@@ -81,7 +82,8 @@
     private int speedAdd;
     private bool isPause;
     /// <summary>
-    /// Edge hits counted by revisetAngleToSceneCollision, compared against colliderNumMax.
+    /// Bounces counted by revisetAngleToSceneCollision, compared against colliderNumMax. It grows
+    /// only when a direction actually turns back, not for every frame spent near an edge.
     /// </summary>
     private int colliderNumIndex;
 
@@ -270,7 +272,7 @@
             //开启地图边界检测
             if (colliderNumIndex < colliderNumMax)
             {
-                    // Until colliderNumMax edge hits are counted, the pickup turns back at the
+                    // Until colliderNumMax bounces are counted, the pickup turns back at the
                     // screen edges. After that it flies on, and DestroyObj recycles it once it is
                     // off camera.
                     revisetAngleToSceneCollision(m_transform);
@@ -436,28 +438,46 @@
     /// <param name="_transform"></param>
     public void revisetAngleToSceneCollision(Transform _transform)
     {
-        // Uses a 20-pixel margin on each screen edge. Only the first matching edge is handled per
-        // call (x before y), so a corner takes two frames. The direction is set rather than
-        // flipped, so every frame spent inside a margin adds another hit to the count.
+        // Uses a 20-pixel margin on each screen edge. The x and y axes are checked on their own,
+        // so a corner turns both directions in the same frame. A direction turns only while it
+        // still points toward the edge it is near, so frames spent inside a margin on the way
+        // back out count nothing. Each call that turns at least one direction adds one bounce.
         curSceenPos = Camera.main.WorldToScreenPoint(_transform.position);
+        bool isBounce = false;
         if (curSceenPos.x < 20)
         {
-            directionX = 1;
-            updateColliderNum();
+            if (directionX < 0)
+            {
+                directionX = 1;
+                isBounce = true;
+            }
         }
         else if (curSceenPos.x > (Camera.main.pixelWidth - 20))
         {
-            directionX = -1;
-            updateColliderNum();
-        }
-        else if (curSceenPos.y < 20)
-        {
-            directionY = 1;
-            updateColliderNum();
+            if (directionX > 0)
+            {
+                directionX = -1;
+                isBounce = true;
+            }
+        }
+        if (curSceenPos.y < 20)
+        {
+            if (directionY < 0)
+            {
+                directionY = 1;
+                isBounce = true;
+            }
         }
         else if (curSceenPos.y > (Camera.main.pixelHeight - 20))
         {
-            directionY = -1;
+            if (directionY > 0)
+            {
+                directionY = -1;
+                isBounce = true;
+            }
+        }
+        if (isBounce)
+        {
             updateColliderNum();
         }
     }
